The level never checks that the cells where the character and the door are placed are free of bricks. A slip in the brick layout could bury either one and leave the screen unplayable with no sign of the cause. Creating the level should fail with a clear error instead.

The constructor runs grid(), sizes the bricks listed in brickLocations, then puts the character at 336, 336 and the door at 576, 144. Those pixel values are written independently of the layout. Only the comments link them, saying that they fall in cells 112 and 57 and that the table leaves those cells empty. Nothing enforces that claim, so a later change to the table, or to a starting position, can break it unnoticed.

I want the two cells stated once and used for both purposes: the check and the placement. If I only compared brickLocations with 112 and 57 and kept the pixel literals, moving the door would leave the check watching the old cell. So the positions come from the cell numbers, using the 15-cell row and 48-pixel cell that the comments already describe. The other option is to drop a brick that lands on either cell, but that hides a layout mistake and quietly alters the level. The layout is fixed in code, so a bad cell is a programming error, and an InvalidOperationException that names the cell fits better.

The loop already visits every brick up to numBricks, so the check belongs at its top, before that brick is sized. With the present layout nothing changes: cell 112 gives column 7 and row 7, so 336 and 336, and cell 57 gives column 12 and row 3, so 576 and 144. If brickLocations held 112, today the constructor carries on and sets the character down at 336, 336 on top of that brick. With the check it stops with a message naming cell 112. A brick in 57 does the same for the door, while one in 56 or 58 is still accepted.

FlatlandGame assigns new Level31(this) to currentScreen, so a broken layout would surface when that screen is created. The constructor's signature stays as it is. A test should pin down that construction succeeds and that both positions keep their current values. The failing case needs a temporary brick in 112 or 57, since the constructor takes no layout.

@@ -23,8 +23,17 @@
             // Fills brickLocations and brickAdjacency and advances numBricks; the loop below
             // depends on all three, so this call must stay first.
             grid();
+            // Board cells of the character and the door; no brick may occupy either of them.
+            const int characterCell = 112;
+            const int doorCell = 57;
             for (int i = 0; i < numBricks; i++)
             {
+                if (brickLocations[i] == characterCell || brickLocations[i] == doorCell)
+                {
+                    throw new System.InvalidOperationException("Level 31 has a brick in cell "
+                        + brickLocations[i] + ", which is reserved for the character or the door.");
+                }
+
                 // Each brick covers exactly one 48-pixel cell, so the 15 cells of a row or column
                 // span 720 pixels.
                 bricks[i].height = 48;
@@ -37,12 +46,12 @@
             }
             // 336 = 7 × 48, so the character starts in column 7 of row 7, cell 7 * 15 + 7 = 112,
             // which the table leaves empty.
-            character.x = 336;
-            character.y = 336;
+            character.x = characterCell % 15 * 48;
+            character.y = characterCell / 15 * 48;
             // 576 / 48 = 12 and 144 / 48 = 3, so the door sits at column 12, row 3, cell 57, which
             // is also empty in the table.
-            door.x = 576;
-            door.y = 144;
+            door.x = doorCell % 15 * 48;
+            door.y = doorCell / 15 * 48;
         }
 
         /// <summary>
